The four methods that prepare the delay form for deleting, viewing, editing and creating each spell out the enabled state of the same four ribbon buttons. The rule that both save buttons go together and the list button is always available is repeated in every one, so a change to it can easily miss a mode. State that rule once, keeping every mode's button states and the public methods unchanged.

Each of the four Preparar methods assigns `Enabled` on `btiEliminar`, `btiGuardar`, `btiGuardarSalir` and `btiLista`, in that order. That makes sixteen assignments, but only two things actually vary between modes: whether deleting is allowed and whether saving is allowed. `btiGuardarSalir` always gets the same value as `btiGuardar`, and `btiLista` is always set to true. Neither fact is written down anywhere; I can only learn them by comparing the four bodies. If someone adds a button or changes how the save pair behaves, they have to repeat the work four times, and a missed method leaves one mode with the wrong ribbon.

I want one private method, `HabilitarBotones`, that takes the two varying decisions and performs the four assignments. Each Preparar method then becomes a single call that states its mode's choice. The methods for editing and for a new record are identical today, so it is tempting to have one call the other. The comment above the edit method says they are kept separate so each mode can diverge, and I respect that: both make their own call with the same arguments, and either can change without affecting the other. I also considered choosing the states from a CRUD mode passed in, but that would put a switch between the caller and two simple booleans, and it would tie viewing and editing to mode values these methods do not need today.

Taking deletion as an example, the present lines give true, false, false, true for delete, save, save-and-exit and list. `HabilitarBotones(true, false)` assigns exactly those values in the same order. For a new record the present lines give false, true, true, true, and `HabilitarBotones(false, true)` gives the same. Viewing passes false for both and leaves only the list button enabled, as now. Every call still sets all four buttons, so preparing the form for one mode after another leaves nothing behind from the earlier one.

The weak point is two adjacent boolean parameters, because swapping them compiles without complaint and would enable deletion on the edit screen. I keep the order the same as the assignments, delete first and then save, and document both parameters where the method is declared. The list form opens this one for inserting, updating and deleting, and probably calls these public methods to set up the ribbon, so their names, signatures and visibility stay as they are and the new method is private.

A test should call each of the four methods on a form and check all four `Enabled` values. It should also call deletion and then editing on the same instance, expecting `btiEliminar` to go from true to false and both save buttons from false to true, since that sequence would expose swapped arguments.

@@ -689,10 +689,7 @@
 		/// </summary>
 		public void PrepararPantallaEliminacion()
 		{
-			btiEliminar.Enabled = true;
-			btiGuardar.Enabled = false;
-			btiGuardarSalir.Enabled = false;
-			btiLista.Enabled = true;
+			HabilitarBotones(true, false);
 		}
 
 		/// <summary>
@@ -701,10 +698,7 @@
 		/// </summary>
 		public void PrepararPantallaVisualizacion()
 		{
-			btiEliminar.Enabled = false;
-			btiGuardar.Enabled = false;
-			btiGuardarSalir.Enabled = false;
-			btiLista.Enabled = true;
+			HabilitarBotones(false, false);
 		}
 
 		/// <summary>
@@ -713,17 +707,25 @@
 		/// </summary>
 		public void PrepararPantallaEdicion()
 		{
-			btiEliminar.Enabled = false;
-			btiGuardar.Enabled = true;
-			btiGuardarSalir.Enabled = true;
-			btiLista.Enabled = true;
+			HabilitarBotones(false, true);
 		}
 
 		public void PrepararPantallaNuevoRegistro()
 		{
-			btiEliminar.Enabled = false;
-			btiGuardar.Enabled = true;
-			btiGuardarSalir.Enabled = true;
+			HabilitarBotones(false, true);
+		}
+
+		/// <summary>
+		/// Sets every mode-dependent ribbon button: both save buttons always go together, and the
+		/// list button is available in all modes.
+		/// </summary>
+		/// <param name="eliminar">Whether the record can be deleted</param>
+		/// <param name="guardar">Whether the record can be saved</param>
+		private void HabilitarBotones(bool eliminar, bool guardar)
+		{
+			btiEliminar.Enabled = eliminar;
+			btiGuardar.Enabled = guardar;
+			btiGuardarSalir.Enabled = guardar;
 			btiLista.Enabled = true;
 		}
 
